The code that turns a stored note's status into a reply is hard to read and easy to get wrong. The same long status comparison is spelled out over and over, the rule for choosing the access key is written in several places, and a cancellation reply is read from XML and prefixed twice with identical steps. A later correction could easily reach one copy and miss another. Each of these rules should be stated once, with the flow simplified where that helps. Replies, messages, access keys and the order in which statuses take precedence must stay exactly as they are for every caller.

The job of RetornoStatusNota and GetRetornoPadrao is to decide which reply a stored note deserves, and almost every decision rests on one question: does LxStatusNota equal this domain value? Today that question is written out as LxStatusNota compared with Convert.ToByte of a dmvLxStatusNota value, twenty-three times across the two methods. The authorized and cancelled conditions each chain three of these on a single line, so what differs between them, the status name, is buried in the middle of identical text.

That repetition is the root of the problem, more than the line length. A reader checking whether AUTORIZADO_SAT belongs to the authorized group has to scan past the same conversion three times, and someone adding a status has to copy the whole comparison and change one word in it. A wrong word there compiles without complaint and quietly yields a different reply.

Two smaller rules are also repeated. The preference for ChaveAcessoMid over ChaveAcessoRecebida appears as the same conditional expression at the end of RetornoStatusNota and again in the rejected branch of GetRetornoPadrao, with a third, slightly different version for the inutilized case. The cancellation branch parses retEvento and prepends "CANCELAMENTO - ", then does exactly the same two things again when the event's own XML has to be consulted.

I give the status question one private method that takes the note and any number of domain values and returns true on the first match. It accepts the values as objects and performs the Convert.ToByte itself, so callers pass only dmvLxStatusNota members. I do not know the declared type of Value from this code, and taking object avoids guessing it: Convert.ToByte has an object overload that handles the ordinary numeric and string types in the same way. A byte parameter would also work, but it would leave the conversion at every call, which is the noise I want gone.

A lookup table from status to message is the obvious alternative, and I decide against it. The in-progress checks deliberately run after the first branch in both modes and replace whatever it produced, and the fallback on an empty xMotivo comes after that. A table would need that precedence encoded separately, and it would have to hold StatusMID values whose type I would be assuming. Keeping the sequence of independent conditions preserves the order visibly, and the conditions become short enough that the sequence reads well as it stands.

I also keep the conditions independent instead of chaining them with else. The domain values are probably all distinct, in which case it makes no difference, but with independent checks the last match wins today and goes on winning. There is nothing to gain by resting the refactor on that assumption.

For the access key, the general preference becomes one small method used by both RetornoStatusNota and GetRetornoPadrao. The inutilized rule is then best expressed as the single exception to it. Today, an inutilized note uses ChaveAcessoMid only when it is non-empty and its length is not 44, and otherwise ChaveAcessoRecebida. Turned around, the received key is forced only when the note is inutilized and ChaveAcessoMid is non-empty and exactly 44 long; everything else follows the general preference.

That inversion is the one place where logic really changes shape, so I check it case by case. Take an inutilized note whose ChaveAcessoMid has 44 characters: the present inner condition fails on the length and gives ChaveAcessoRecebida, and the new condition holds and gives the same. With a value of 50 characters, the present code takes ChaveAcessoMid; the new condition fails on the length, and the general preference returns ChaveAcessoMid because it is not empty. With an empty value, the present code takes ChaveAcessoRecebida; the new condition fails on emptiness, and the preference falls back to ChaveAcessoRecebida too. The emptiness test still comes before Length, so a null key is still safe.

In GetRetornoPadrao, the authorized and inutilized statuses share an outer condition only to be separated again by an inner one that repeats half of it. Nothing is shared between them except the return, so two plain branches say the same with less nesting: protNFe for AUTORIZADO, retInutNFe for INUTILIZADO. Reading a tag and converting it to a RetornoPadrao becomes one method, since that nested pair of calls occurs four times with only the XML and the tag varying.

The cancellation branch needs some care with the MidStatusSefaz instance. At present the same ms is passed by reference to the first parse and then to the second one. I do not know whether XmlToRetornoPadrao reads anything from it, so creating a fresh instance inside the reading method would be a gamble. I pass it by reference through both new methods instead, which means the second read still receives whatever the first one left there.

As an example, take a CANCELADO note whose own XmlDistribuicao yields no cStat and no reason text. Today the first read gives an xMotivo of "CANCELAMENTO - ", the empty cStat triggers the event lookup, and, if that XML is not empty, ret is replaced by its parsed reply with the prefix applied once. Under the new lines the same sequence happens, with the prefix added inside the cancellation reader on each read. Because each read starts from a new parse result, the prefix does not double up. If the lookup returns nothing, the first reply is kept, prefix included, as now.

GetRetornoPadrao also receives mensagemRetorno as a parameter that hides the field of the same name, and the call passes that very field. Once the parsing sits in a method of its own that uses the field, the parameter has no purpose, so I drop it; the method is private, and its call in RetornoStatusNota follows. The comments on mensagemRetorno and utiltransfomadores say who uses them, and both would become inaccurate, so they are corrected to name the new reader.

The signature that other code depends on stays put. CFe, NFCe and NFe call RetornoStatusNota with a note and a boolean, and that protected virtual method keeps its name, parameters and return type. The new methods are all private, so derived classes neither see them nor can collide with them. The only cost is a small array allocated on each status check, which is negligible beside parsing XML.

Tests worth having would go through a small derived class exposing RetornoStatusNota. They should pin each status to its message without SEFAZ data, including all three authorized and all three cancelled variants, and confirm that an in-progress status still overrides in both modes. The access key deserves the 44-character, other-length and empty cases for an inutilized note, plus a 44-character key on another status, where ChaveAcessoMid must still win. For cancellation, one case where the first XML suffices and one where the event XML is needed should both show the prefix exactly once.

@@ -28,8 +28,7 @@
         public bool bForcarGravacaoNota = false;
 
         /// <summary>
-        /// Used by RetornoStatusNota and handed to GetRetornoPadrao; it is created with each
-        /// instance.
+        /// Used by RetornoStatusNota and LeRetornoDaTag; it is created with each instance.
         /// </summary>
         private MensagensRetorno mensagemRetorno = new MensagensRetorno();
         public Comunicacao.TipoProduto _tipoProduto;
@@ -42,7 +41,7 @@
         public string sChave_NFe          = string.Empty;
 
         /// <summary>
-        /// Tag-extraction helper used by GetRetornoPadrao and BuscaTagEspecifica.
+        /// Tag-extraction helper used by LeRetornoDaTag and BuscaTagEspecifica.
         /// </summary>
         public UtilTransfomadores utiltransfomadores = new UtilTransfomadores();
         public Comunicacao.UtilComunicacao utilcomunicacao = new Comunicacao.UtilComunicacao();
@@ -62,28 +61,28 @@
             // end with NotaJaExisteMid below.
             if (retornaStatusSefaz)
             {
-                ret = GetRetornoPadrao(ret, mensagemRetorno, notaEspecifica);
+                ret = GetRetornoPadrao(ret, notaEspecifica);
             }
             else
             {
                 // Without SEFAZ data, the three authorized variants, INUTILIZADO, the three
                 // cancelled variants and REJEITADO map to fixed MID messages.
-                if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value) || notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AUTORIZADO_SAT.Value) || notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AUTORIZADO_SEFAZ.Value))
+                if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.AUTORIZADO.Value, dmvLxStatusNota.AUTORIZADO_SAT.Value, dmvLxStatusNota.AUTORIZADO_SEFAZ.Value))
                 {
                     ret = mensagemRetorno.RetornoPadrao(StatusMID.NotaAutorizada);
                 }
 
-                if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.INUTILIZADO.Value))
+                if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.INUTILIZADO.Value))
                 {
                     ret = mensagemRetorno.RetornoPadrao(StatusMID.NotaInutilizada);
                 }
 
-                if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.CANCELADO.Value) || notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.CANCELADO_SAT.Value) || notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.CANCELADO_SEFAZ.Value))
+                if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.CANCELADO.Value, dmvLxStatusNota.CANCELADO_SAT.Value, dmvLxStatusNota.CANCELADO_SEFAZ.Value))
                 {
                     ret = mensagemRetorno.RetornoPadrao(StatusMID.NotaCancelada);
                 }
 
-                if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.REJEITADO.Value))
+                if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.REJEITADO.Value))
                 {
                     ret = mensagemRetorno.RetornoPadrao(StatusMID.NotaRejeitada);
                 }
@@ -91,32 +90,32 @@
 
             // These in-progress checks run in both modes after the branch above, so a matching
             // status replaces ret however it was built.
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AGUARDANDO_AUTORIZACAO.Value) || notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.RECEBIDA.Value))
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.AGUARDANDO_AUTORIZACAO.Value, dmvLxStatusNota.RECEBIDA.Value))
             {
                 ret = mensagemRetorno.RetornoPadrao(StatusMID.NotaProcessoEnvioSefaz);
             }
 
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AGUARDANDO_RETORNO_CONTINGENCIA.Value))
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.AGUARDANDO_RETORNO_CONTINGENCIA.Value))
             {
                 ret = mensagemRetorno.RetornoPadrao(StatusMID.NotaAguardandoRetornoContingencia);
             }
 
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.ENVIAR_PARA_CONTINGENCIA.Value))
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.ENVIAR_PARA_CONTINGENCIA.Value))
             {
                 ret = mensagemRetorno.RetornoPadrao(StatusMID.NotaAguardandoEnvioContingencia);
             }
 
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.PROCESSO_INCOMPLETO.Value))
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.PROCESSO_INCOMPLETO.Value))
             {
                 ret = mensagemRetorno.RetornoPadrao(StatusMID.ProcessoIncompleto);
             }
 
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AGUARDANDO_INUTILIZACAO.Value))
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.AGUARDANDO_INUTILIZACAO.Value))
             {
                 ret = mensagemRetorno.RetornoPadrao(StatusMID.NotaAguardandoInutilizacao);
             }
 
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value))
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value))
             {
                 ret = mensagemRetorno.RetornoPadrao(StatusMID.NotaInutilizacaoReprovada);
             }
@@ -132,20 +131,13 @@
             // characters long; a 44-character value falls back to ChaveAcessoRecebida. Every other
             // status prefers any non-empty ChaveAcessoMid. Either way, this overwrites any key
             // parsed from XML.
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.INUTILIZADO.Value))
-            {
-                if (!ObjectExtension.IsNullOrEmpty(notaEspecifica.ChaveAcessoMid) && notaEspecifica.ChaveAcessoMid.Length != 44)
-                {
-                    ret.chNFe = notaEspecifica.ChaveAcessoMid;
-                }
-                else
-                {
-                    ret.chNFe = notaEspecifica.ChaveAcessoRecebida;
-                }
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.INUTILIZADO.Value) && !ObjectExtension.IsNullOrEmpty(notaEspecifica.ChaveAcessoMid) && notaEspecifica.ChaveAcessoMid.Length == 44)
+            {
+                ret.chNFe = notaEspecifica.ChaveAcessoRecebida;
             }
             else
             {
-                ret.chNFe = ObjectExtension.IsNullOrEmpty(notaEspecifica.ChaveAcessoMid) ? notaEspecifica.ChaveAcessoRecebida : notaEspecifica.ChaveAcessoMid;
+                ret.chNFe = ObtemChaveAcesso(notaEspecifica);
             }
             return ret;
         }
@@ -154,31 +146,28 @@
         /// Only AUTORIZADO, INUTILIZADO, CANCELADO, REJEITADO, INUTILIZACAO_REPROVADA and DENEGADO
         /// are handled; any other status returns ret as it was passed in.
         /// </summary>
-        private RetornoPadrao GetRetornoPadrao(RetornoPadrao ret, MensagensRetorno mensagemRetorno, INotaEspecifica notaEspecifica)
+        private RetornoPadrao GetRetornoPadrao(RetornoPadrao ret, INotaEspecifica notaEspecifica)
         {
             MidStatusSefaz ms = new MidStatusSefaz();
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value) || notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.INUTILIZADO.Value))
-            {
-                if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value))
-                {
-                    // For an authorized note the protNFe block of XmlDistribuicao is parsed; an
-                    // inutilized note uses retInutNFe instead.
-                    ret = mensagemRetorno.XmlToRetornoPadrao(utiltransfomadores.GetConteudoTag(notaEspecifica.XmlDistribuicao, "protNFe"), ref ms, false);
-                }
-                else
-                {
-                    ret = mensagemRetorno.XmlToRetornoPadrao(utiltransfomadores.GetConteudoTag(notaEspecifica.XmlDistribuicao, "retInutNFe"), ref ms, false);
-                }
-                return ret;
-            }
-
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.CANCELADO.Value))
+
+            // For an authorized note the protNFe block of XmlDistribuicao is parsed; an
+            // inutilized note uses retInutNFe instead.
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.AUTORIZADO.Value))
+            {
+                return LeRetornoDaTag(notaEspecifica.XmlDistribuicao, "protNFe", ref ms);
+            }
+
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.INUTILIZADO.Value))
+            {
+                return LeRetornoDaTag(notaEspecifica.XmlDistribuicao, "retInutNFe", ref ms);
+            }
+
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.CANCELADO.Value))
             {
                 // Cancellation replies come from the retEvento block and get the prefix
                 // "CANCELAMENTO - ", so xMotivo is never empty after this branch, even when
                 // parsing found nothing.
-                ret = mensagemRetorno.XmlToRetornoPadrao(utiltransfomadores.GetConteudoTag(notaEspecifica.XmlDistribuicao, "retEvento"), ref ms, false);
-                ret.xMotivo = "CANCELAMENTO - " + ret.xMotivo;
+                ret = LeRetornoCancelamento(notaEspecifica.XmlDistribuicao, ref ms);
 
                 // If the note's own XML gave no cStat, the cancellation event's distribution XML
                 // is fetched by IdNota and ProtocoloCancelamento. The cast requires the note to
@@ -189,22 +178,63 @@
                     string x = ((IRegrasEventosNotaEspecifica)notaEspecifica).GetXmlDistribuicaoDoEventoDeCancelamento(notaEspecifica.IdNota, notaEspecifica.ProtocoloCancelamento);
                     if (!string.IsNullOrEmpty(x))
                     {
-                        ret = mensagemRetorno.XmlToRetornoPadrao(utiltransfomadores.GetConteudoTag(x, "retEvento"), ref ms, false);
-                        ret.xMotivo = "CANCELAMENTO - " + ret.xMotivo;
+                        ret = LeRetornoCancelamento(x, ref ms);
                     }
                 }
                 return ret;
             }
 
-            if (notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.REJEITADO.Value) || notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value) || notaEspecifica.LxStatusNota == Convert.ToByte(dmvLxStatusNota.DENEGADO.Value))
-            {
-                ret.chNFe = ObjectExtension.IsNullOrEmpty(notaEspecifica.ChaveAcessoMid) ? notaEspecifica.ChaveAcessoRecebida : notaEspecifica.ChaveAcessoMid;
+            if (StatusCorresponde(notaEspecifica, dmvLxStatusNota.REJEITADO.Value, dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value, dmvLxStatusNota.DENEGADO.Value))
+            {
+                ret.chNFe = ObtemChaveAcesso(notaEspecifica);
                 // Every letter E is removed from the stored code, so E539 becomes 539; an empty
                 // code gives a null cStat.
                 ret.cStat = ObjectExtension.IsNullOrEmpty(notaEspecifica.CodStatus) ? null : notaEspecifica.CodStatus.Replace("E", "");
                 ret.xMotivo = notaEspecifica.DescrStatus;
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the note's status equals any of the given dmvLxStatusNota values.
+        /// </summary>
+        private static bool StatusCorresponde(INotaEspecifica notaEspecifica, params object[] valoresStatus)
+        {
+            foreach (object valorStatus in valoresStatus)
+            {
+                if (notaEspecifica.LxStatusNota == Convert.ToByte(valorStatus))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns ChaveAcessoMid when it is non-empty; otherwise ChaveAcessoRecebida.
+        /// </summary>
+        private static string ObtemChaveAcesso(INotaEspecifica notaEspecifica)
+        {
+            return ObjectExtension.IsNullOrEmpty(notaEspecifica.ChaveAcessoMid) ? notaEspecifica.ChaveAcessoRecebida : notaEspecifica.ChaveAcessoMid;
+        }
+
+        /// <summary>
+        /// Parses the content of one tag of the XML into a RetornoPadrao.
+        /// </summary>
+        private RetornoPadrao LeRetornoDaTag(string xml, string tag, ref MidStatusSefaz ms)
+        {
+            return mensagemRetorno.XmlToRetornoPadrao(utiltransfomadores.GetConteudoTag(xml, tag), ref ms, false);
+        }
+
+        /// <summary>
+        /// Parses the retEvento block and marks the reason text as a cancellation.
+        /// </summary>
+        private RetornoPadrao LeRetornoCancelamento(string xml, ref MidStatusSefaz ms)
+        {
+            RetornoPadrao ret = LeRetornoDaTag(xml, "retEvento", ref ms);
+            ret.xMotivo = "CANCELAMENTO - " + ret.xMotivo;
             return ret;
         }
 
